When the win panel shows an interstitial before Next or Replay, the chosen action runs when the ad closes. However, the panel reacts to every interstitial close event for as long as it exists, not just its own. An ad closed anywhere else in the game can restart the level and close the panel. A stale action can also run a second time. The panel should act only once per Next or Replay press that actually showed an ad. Close events it did not ask for should change nothing.

The panel subscribes `OnInterstitialClosed` to `ChartBoostManager.instance.interstitialClosedHandler` in `OnStart`. It never checks whether it was the one that asked for the ad. `NextAction` and `ReplayAction` call `ShowInterstitial` and then store "next" or "replay" in `action`. When the close event comes, `OnInterstitialClosed` runs `Next()` if `action == "next"`. Every other case runs `Replay()`, and that includes null.

Two faults follow from this. First, `action` is never cleared. Once the panel has shown one ad, it keeps that value for the rest of its life. Second, null is treated as "replay". So even before any ad was shown from here, a close event calls `Replay()`. That means `Game.instance.NewGame()` followed by `PanelManager.Close("GameWin")`. Other screens probably show interstitials through the same manager, so their close events reach this handler too.

Here is a concrete case. The player clears stage 4 and presses Replay while an ad is cached. `action` becomes "replay", the ad closes, and the stage restarts. Later the player goes back to the main menu, and some other screen shows and closes an interstitial. Under the present lines `action` is still "replay", so `NewGame()` runs again while the player is somewhere else. Now take a fresh session where this panel has never shown an ad. `action` is null, and any close event also ends in `Replay()`. Under the new lines, both cases find no pending action and do nothing. The Replay press on stage 4 still restarts the stage exactly once.

The fix is to treat `action` as a one-shot pending request. `OnInterstitialClosed` copies it into a local, sets the field to null, and dispatches only on an exact "next" or "replay". Anything else is ignored. Clearing the field before dispatching matters. `Next()` and `Replay()` call into `NewGame` and the panel manager, which might show something that raises another close. Clearing first means that nested event sees nothing.

The second change is ordering in `NextAction` and `ReplayAction`. They currently call `ShowInterstitial()` first and assign `action` afterwards. If the ad library raises the close event synchronously, for example when the ad fails to display, the handler would see the previous value. With the new dispatch rule that previous value is usually null, so the press would be lost. I probably cannot rule out a synchronous close, so the action is stored first and then the ad is shown. In the no-ad branch the action runs at once. There I also set `action` to null, so nothing from an earlier unanswered ad can fire later on top of a direct Next or Replay.

I also reset `action` in `OnEnter`. Each time the win panel opens it starts with nothing pending. A request left over from an ad whose close never arrived cannot fire against a new win. `OnEnter` already resets the star sprites for the same reason, so the reset fits there.

I considered unsubscribing the handler when the panel is hidden and resubscribing when it is shown. That would be wrong for the normal path. `Next()` and `Replay()` are exactly what close the panel, and they must run after the ad closes. If the panel is hidden by then, an unsubscribed handler would miss the event. It would also depend on lifecycle hooks in `Controller` that I would have to check. Keeping the subscription and making the handler ignore events it did not request covers both problems with local changes.

I also considered blocking a second button press while an action is pending. If the close event ever failed to arrive, the panel's buttons would be stuck for good, so I leave the presses alone. A second press simply replaces the pending action, as it does today.

The comments need updating. The summary on `action` says any other value, including null, makes `OnInterstitialClosed` replay. After the change that is false: null now means nothing pending. The summary on `OnInterstitialClosed` says it acts on "the last stored action", which needs to say that the action is consumed once. The file header sentence about the action being carried out by `OnInterstitialClosed` is worth a short clarification as well.

Callers see no new members. `BackAction`, `NextAction`, `ReplayAction` and all the serialized fields the scene setup assigns (`recordsLabel`, `star3Sprites`, `nextButton`, `award`, `calcClip`) keep their names and types. A test should check three things. First, raising the close event with nothing pending leaves the game untouched. Second, after `ReplayAction` with a cached ad, the first close event calls `NewGame` once and a second close event calls nothing. Third, with a close raised synchronously inside `ShowInterstitial`, `NextAction` still advances `Game.instance.index` by one.

@@ -1,8 +1,9 @@
 /*
  * The win panel. Refresh fills in the stage, move count, best record and award flag from
  * Game.instance, and saves the next stage as the resume point when one exists. Next and Replay may
- * show an interstitial first; the chosen action is kept in action and carried out by
- * OnInterstitialClosed. OnEnter hides every star sprite, and ShowStars, started when the enter
+ * show an interstitial first; the chosen action is kept in action and carried out once by
+ * OnInterstitialClosed, which ignores close events the panel did not ask for. OnEnter clears any
+ * pending action and hides every star sprite, and ShowStars, started when the enter
  * transition ends, pops in one star per level earned.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 	public AudioClip calcClip;
 
 	/// <summary>
-	/// Holds "next" or "replay"; any other value, including null, makes OnInterstitialClosed
-	/// replay.
+	/// Holds "next" or "replay" while an interstitial shown by this panel is open; null means
+	/// nothing is pending and OnInterstitialClosed does nothing.
 	/// </summary>
 	string action;
 
@@ -61,11 +62,13 @@
 
 	public void NextAction() {
 		// The ad is shown only when ads are not removed and one is cached; otherwise the action
-		// runs at once.
+		// runs at once. The action is stored before the ad is shown, so a close event raised
+		// straight away still finds it.
 		if (!AdsManager.instance.IsAdFree() && ChartBoostManager.instance.HasCachedInterstitial()) {
+			action = "next";
 			ChartBoostManager.instance.ShowInterstitial();
-			action = "next";
 		} else {
+			action = null;
 			Next();
 		}
 	}
@@ -77,21 +80,27 @@
 	}
 
 	/// <summary>
-	/// Runs whenever ChartBoostManager raises the close event and acts on the last stored action.
+	/// Runs whenever ChartBoostManager raises the close event. Only an action stored by NextAction
+	/// or ReplayAction is carried out, and it is cleared first so it runs once; a close event for
+	/// an interstitial shown elsewhere finds no action and does nothing.
 	/// </summary>
 	void OnInterstitialClosed() {
-		if (action == "next") {
+		string pending = action;
+		action = null;
+
+		if (pending == "next") {
 			Next();
-		} else {
+		} else if (pending == "replay") {
 			Replay();
 		}
 	}
 
 	public void ReplayAction() {
 		if (!AdsManager.instance.IsAdFree() && ChartBoostManager.instance.HasCachedInterstitial()) {
+			action = "replay";
 			ChartBoostManager.instance.ShowInterstitial();
-			action = "replay";
 		} else {
+			action = null;
 			Replay();
 		}
 	}
@@ -107,6 +116,9 @@
 
 	protected override void OnEnter() {
 		base.OnEnter();
+
+		// A new win starts with no action pending from an earlier interstitial.
+		action = null;
 
 		// In each pair, [0] is the resting star and [1] the overlay that zooms in over it.
 		star1Sprites[0].alpha = 0;
